The grid setup code that builds a championship race is long and repetitive. The eight AI body materials and the twelve spawn points are each loaded one line at a time. The AI torque ladder is written out twice, eleven calls per difficulty. The colour, lane and spawn-slot code use hand-kept counters with resets and a decrement trick where plain index arithmetic would do. Changing a colour, a spawn point or a torque step means editing long runs of near-identical lines. The code should be compact and table-driven, and every car must get the same torque, colour, lane, tag and position as today.

The setup happens in Awake, plus four helpers it calls in championship mode. Most of the bulk comes from writing out by hand what is really a small table or a simple index formula. Each spot is a slightly different version of the same weakness, so I want to treat them together and keep the setup order untouched.

Take the loading first. array_materiales_coches_ia is filled by eight Resources.Load calls. They differ only in the colour name after "MaterialesIA/". array_puntos_instanciar_monoplazas is filled by twelve GameObject.Find calls, where index i always looks up "Punto_" followed by i + 1. I plan to keep a local array of the eight colour names in their current order (Rojo, Azul, Gris, Negro, Morado, Blanco, Amarillo, Verde) and size the material array from it, then loop. Index 0 stays Rojo and index 7 stays Verde. That matters because saved "ColorCocheIA_n" values are used directly as material indices. The spawn points get a loop over the existing twelve-slot array. The array still holds twelve entries, so the Random.Range(0, 12) pick for the player keeps its meaning.

The spawn loop is the most awkward part. It writes an AI car when i differs from indice_posicion_salida_player and indice_rival is at most array_formula_1_ia.Length. Otherwise it decrements indice_rival, and then it always increments. The second condition never matters. indice_rival only reaches 10 on the last write, because exactly one of the twelve points is the player's, so the check is always true. The decrement exists only to cancel the increment that follows. An early continue on the player's point, with the increment only after a real write, gives the same mapping. With the player at point 3, points 0, 1, 2 fill slots 0, 1, 2 and point 4 fills slot 3 under both versions. With the player at point 11, points 0 to 10 fill slots 0 to 10 and the loop ends without touching an eleventh slot. The new form cannot write past the array. The old form only avoided that by accident of the arithmetic.

I drop the dead "<= Length" check rather than tighten it to "<". Keeping a guard that can never fire would suggest a case that does not exist. The comment above the loop already explains the slot counting, and I rewrite it to describe the skip instead of the decrement.

AjustarParametrosIA has two branches of eleven SetEngineTorqueBase calls each. They differ only in the amount subtracted from engine_maximo_ia. The differences are 0, 8, 16, 21, 24, 27, 30, 33, 36, 39, 40 at difficulty 0, and 0, 8, 16, 21, 26, 30, 34, 38, 42, 46, 48 otherwise. I move those two sequences into private static readonly int arrays next to the method. The method then picks one by the same GetDificultad() == 0 test and loops. engine_maximo_ia is still set in Awake as before, 220 or 250. At difficulty 0, car 4 still gets 220 − 24 = 196 and car 10 gets 220 − 40 = 180. At the other setting, car 4 gets 250 − 26 = 224 and car 10 gets 250 − 48 = 202. These match the values the existing comment lists, so that comment stays correct.

I considered a formula for the offsets instead of tables, but the steps are irregular: 8, 8, 5, then 3s or 5s, then 4s, then a final 1 or 2. Any closed form would be harder to read and to tune than the numbers themselves. Two short tables keep the tuning data visible in one place. Someone adjusting difficulty then edits numbers, not calls.

The loop runs over array_scripts_control_monoplaza_ia.Length, which is 11, the same as both tables. If someone later changes the AI count without extending the tables, the loop fails loudly on the table index. That is better than silently leaving a car at whatever torque the prefab carries.

CambiarMaterialesIA keeps ultimo_indice. It starts at 0, increments each pass, and is reset to 0 when i reaches 8. The default colour for car i is therefore 0 to 7 for the first eight cars, then 0, 1, 2. That is exactly i % 8, and 8 is the length of array_materiales_coches_ia. I use i % array_materiales_coches_ia.Length directly as the PlayerPrefs default. The wrap then stays tied to the number of loaded materials rather than to a literal that must be kept in sync. For car 9 the old code resets at i = 8, so ultimo_indice is 1 when i = 9. The new code gives 9 % 8 = 1. The PlayerPrefs key "ColorCocheIA_" + (i + 1) and the renderer assignment stay as they are. Saved colours are read exactly as before. The comment about the wrap and the 0 to 7 range is merged and reworded to match.

EstablecerCarriles has the same pattern with indice cycling 0, 1, 2 and a reset when it exceeds 2. Its own comment already says car i gets lane i mod 3, so I call SetCarril(i % 3) and keep that comment. Car 10 gets lane 1 under both versions: the old counter is at 1 after its third reset, and 10 % 3 is 1.

Everything the rest of the program depends on stays put. GetArrayMonoplazasIA still returns array_formula_1_ia with eleven entries in spawn-point order. ControlLucesTraseras reads it through that method and sees the same objects. The tag loop, the names "Player_IA_0" to "Player_IA_10", the order of the four helper calls and the non-championship branch are untouched. No public method changes its signature, and no stored PlayerPrefs key or value format changes.

The one ordering detail to respect is in Awake. The material and spawn-point arrays must still be filled before the championship branch uses them, and the new loops occupy the same position the explicit lines held. The loop variable i in these new loops is scoped to each for statement. It does not clash with the loops declared later inside the championship branch, just as the existing sibling loops already coexist.

A test worth having would build the grid for every player index from 0 to 11. For each, it would check that the eleven AI cars occupy the other eleven points in ascending order, and that no slot in array_formula_1_ia is null. It would also assert the full torque sequence for both difficulty values, the default colour indices 0 to 7 then 0, 1, 2 with no saved preferences, and lanes i mod 3. That pins the index arithmetic, which is exactly what this cleanup relies on.

@@ -55,28 +55,19 @@
 			engine_maximo_ia = 250;
 		}
 		prefab_formula_1_player = (GameObject)Resources.Load("Coches_Player/Formula1_Player", typeof(GameObject));
-		array_materiales_coches_ia = new Material[8];
-		array_materiales_coches_ia[0] = (Material)Resources.Load("MaterialesIA/Rojo", typeof(Material));
-		array_materiales_coches_ia[1] = (Material)Resources.Load("MaterialesIA/Azul", typeof(Material));
-		array_materiales_coches_ia[2] = (Material)Resources.Load("MaterialesIA/Gris", typeof(Material));
-		array_materiales_coches_ia[3] = (Material)Resources.Load("MaterialesIA/Negro", typeof(Material));
-		array_materiales_coches_ia[4] = (Material)Resources.Load("MaterialesIA/Morado", typeof(Material));
-		array_materiales_coches_ia[5] = (Material)Resources.Load("MaterialesIA/Blanco", typeof(Material));
-		array_materiales_coches_ia[6] = (Material)Resources.Load("MaterialesIA/Amarillo", typeof(Material));
-		array_materiales_coches_ia[7] = (Material)Resources.Load("MaterialesIA/Verde", typeof(Material));
+		// Material order matters: saved "ColorCocheIA_n" values index into this array.
+		string[] nombres_materiales_ia = { "Rojo", "Azul", "Gris", "Negro", "Morado", "Blanco", "Amarillo", "Verde" };
+		array_materiales_coches_ia = new Material[nombres_materiales_ia.Length];
+		for (int i = 0; i < nombres_materiales_ia.Length; ++i)
+		{
+			array_materiales_coches_ia[i] = (Material)Resources.Load("MaterialesIA/" + nombres_materiales_ia[i], typeof(Material));
+		}
 		array_puntos_instanciar_monoplazas = new GameObject[12];
-		array_puntos_instanciar_monoplazas[0] = GameObject.Find("Punto_1");
-		array_puntos_instanciar_monoplazas[1] = GameObject.Find("Punto_2");
-		array_puntos_instanciar_monoplazas[2] = GameObject.Find("Punto_3");
-		array_puntos_instanciar_monoplazas[3] = GameObject.Find("Punto_4");
-		array_puntos_instanciar_monoplazas[4] = GameObject.Find("Punto_5");
-		array_puntos_instanciar_monoplazas[5] = GameObject.Find("Punto_6");
-		array_puntos_instanciar_monoplazas[6] = GameObject.Find("Punto_7");
-		array_puntos_instanciar_monoplazas[7] = GameObject.Find("Punto_8");
-		array_puntos_instanciar_monoplazas[8] = GameObject.Find("Punto_9");
-		array_puntos_instanciar_monoplazas[9] = GameObject.Find("Punto_10");
-		array_puntos_instanciar_monoplazas[10] = GameObject.Find("Punto_11");
-		array_puntos_instanciar_monoplazas[11] = GameObject.Find("Punto_12");
+		for (int i = 0; i < array_puntos_instanciar_monoplazas.Length; ++i)
+		{
+			// Points are named from "Punto_1", so index i holds "Punto_" + (i + 1).
+			array_puntos_instanciar_monoplazas[i] = GameObject.Find("Punto_" + (i + 1));
+		}
 		if (VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP")
 		{
 			// The int Range gives 0 to 11, covering all twelve points.
@@ -87,17 +78,14 @@
 			int indice_rival = 0;
 			for (int i = 0; i < array_puntos_instanciar_monoplazas.Length; ++i)
 			{
-				// indice_rival counts only rival slots. The decrement on the player's slot cancels
-				// the later ++, so indice_rival stays in step with the 11-entry array. Example:
+				// indice_rival counts only rival slots. The player's point is skipped, so
+				// indice_rival stays in step with the 11-entry array. Example:
 				// player at 3 → points 0,1,2,4… fill indice_rival 0,1,2,3….
-				if (i != indice_posicion_salida_player && indice_rival <= array_formula_1_ia.Length)
+				if (i == indice_posicion_salida_player)
 				{
-					array_formula_1_ia[indice_rival] = (GameObject)Instantiate(Resources.Load("Coches_IA/Formula1_IA", typeof(GameObject)), array_puntos_instanciar_monoplazas[i].transform.position, array_puntos_instanciar_monoplazas[i].transform.rotation);
+					continue;
 				}
-				else
-				{
-					indice_rival--;
-				}
+				array_formula_1_ia[indice_rival] = (GameObject)Instantiate(Resources.Load("Coches_IA/Formula1_IA", typeof(GameObject)), array_puntos_instanciar_monoplazas[i].transform.position, array_puntos_instanciar_monoplazas[i].transform.rotation);
 				indice_rival++;
 			}
 			for (int i = 0; i < array_formula_1_ia.Length; ++i)
@@ -125,38 +113,20 @@
 		script_parametros_coche = (ParametrosCoche)player.GetComponent(typeof(ParametrosCoche));
 	}
 
+	// Amount subtracted from engine_maximo_ia for each AI car, in grid order.
+	private static readonly int[] reducciones_torque_ia_dificultad_0 = { 0, 8, 16, 21, 24, 27, 30, 33, 36, 39, 40 };
+
+	private static readonly int[] reducciones_torque_ia_resto = { 0, 8, 16, 21, 26, 30, 34, 38, 42, 46, 48 };
+
 	public virtual void AjustarParametrosIA()
 	{
 		// Index follows grid order, so the lowest free spawn point gets the strongest car. At
 		// difficulty 0 the torques fall 220, 212, 204, 199, 196, 193, 190, 187, 184, 181, 180.
 		// Otherwise they fall 250, 242, 234, 229, 224, 220, 216, 212, 208, 204, 202.
-		if (VariablesGlobales.GetDificultad() == 0)
+		int[] reducciones = VariablesGlobales.GetDificultad() == 0 ? reducciones_torque_ia_dificultad_0 : reducciones_torque_ia_resto;
+		for (int i = 0; i < array_scripts_control_monoplaza_ia.Length; ++i)
 		{
-			array_scripts_control_monoplaza_ia[0].SetEngineTorqueBase(engine_maximo_ia);
-			array_scripts_control_monoplaza_ia[1].SetEngineTorqueBase(engine_maximo_ia - 8);
-			array_scripts_control_monoplaza_ia[2].SetEngineTorqueBase(engine_maximo_ia - 16);
-			array_scripts_control_monoplaza_ia[3].SetEngineTorqueBase(engine_maximo_ia - 21);
-			array_scripts_control_monoplaza_ia[4].SetEngineTorqueBase(engine_maximo_ia - 24);
-			array_scripts_control_monoplaza_ia[5].SetEngineTorqueBase(engine_maximo_ia - 27);
-			array_scripts_control_monoplaza_ia[6].SetEngineTorqueBase(engine_maximo_ia - 30);
-			array_scripts_control_monoplaza_ia[7].SetEngineTorqueBase(engine_maximo_ia - 33);
-			array_scripts_control_monoplaza_ia[8].SetEngineTorqueBase(engine_maximo_ia - 36);
-			array_scripts_control_monoplaza_ia[9].SetEngineTorqueBase(engine_maximo_ia - 39);
-			array_scripts_control_monoplaza_ia[10].SetEngineTorqueBase(engine_maximo_ia - 40);
-		}
-		else
-		{
-			array_scripts_control_monoplaza_ia[0].SetEngineTorqueBase(engine_maximo_ia);
-			array_scripts_control_monoplaza_ia[1].SetEngineTorqueBase(engine_maximo_ia - 8);
-			array_scripts_control_monoplaza_ia[2].SetEngineTorqueBase(engine_maximo_ia - 16);
-			array_scripts_control_monoplaza_ia[3].SetEngineTorqueBase(engine_maximo_ia - 21);
-			array_scripts_control_monoplaza_ia[4].SetEngineTorqueBase(engine_maximo_ia - 26);
-			array_scripts_control_monoplaza_ia[5].SetEngineTorqueBase(engine_maximo_ia - 30);
-			array_scripts_control_monoplaza_ia[6].SetEngineTorqueBase(engine_maximo_ia - 34);
-			array_scripts_control_monoplaza_ia[7].SetEngineTorqueBase(engine_maximo_ia - 38);
-			array_scripts_control_monoplaza_ia[8].SetEngineTorqueBase(engine_maximo_ia - 42);
-			array_scripts_control_monoplaza_ia[9].SetEngineTorqueBase(engine_maximo_ia - 46);
-			array_scripts_control_monoplaza_ia[10].SetEngineTorqueBase(engine_maximo_ia - 48);
+			array_scripts_control_monoplaza_ia[i].SetEngineTorqueBase(engine_maximo_ia - reducciones[i]);
 		}
 	}
 
@@ -176,19 +146,12 @@
 	public virtual void CambiarMaterialesIA()
 	{
 		array_colores_seleccionados = new int[11];
-		int ultimo_indice = 0;
 		for (int i = 0; i < 11; ++i)
 		{
-			// The reset at 8 wraps the defaults to 0 through 7, then 0, 1, 2, matching the eight
-			// loaded materials.
-			if (i == 8)
-			{
-				ultimo_indice = 0;
-			}
+			// Defaults wrap over the eight loaded materials: 0 through 7, then 0, 1, 2.
 			// A saved value from "ColorCocheIA_n" is used as the material index directly, so it
 			// must lie between 0 and 7.
-			array_colores_seleccionados[i] = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), ultimo_indice);
-			ultimo_indice++;
+			array_colores_seleccionados[i] = PlayerPrefs.GetInt("ColorCocheIA_" + (i + 1), i % array_materiales_coches_ia.Length);
 			// Each AI prefab must have a child at "Mesh/Carroceria" with a renderer.
 			array_formula_1_ia[i].transform.Find("Mesh/Carroceria").renderer.material = array_materiales_coches_ia[array_colores_seleccionados[i]];
 		}
@@ -196,17 +159,11 @@
 
 	public virtual void EstablecerCarriles()
 	{
-		int indice = 0;
 		for (int i = 0; i < array_formula_1_ia.Length; ++i)
 		{
-			array_scripts_control_monoplaza_ia[i].SetCarril(indice);
-			indice++;
 			// Lanes cycle 0, 1, 2, 0, 1, 2, so AI car i gets lane i mod 3; for example, car 10
 			// gets lane 1.
-			if (indice > 2)
-			{
-				indice = 0;
-			}
+			array_scripts_control_monoplaza_ia[i].SetCarril(i % 3);
 		}
 	}
 }
